Aiming the bone on the quest 37 sneaking board is guesswork. Once throw mode is on, the board looks the same as before, with only a sentence about four cells, and a tap out of reach switches throw mode off, so the next tap may walk the player instead.

While aiming, show which cells the bone can reach and how many dogs would stop to gnaw at each, and say so when no dog would. A rejected throw should leave aiming on. In the exam room show reach only, not the dog counts. Wall cells stay unmarked.

Throw mode today is a flag, `nemLk`, that changes how the next tapped cell is read. Apart from the throw button's label changing to "Huỷ ném", the only thing `VeBangLk` says about it is the sentence telling the player to tap a cell at most four cells away. The cell loop draws bush, patrol dot, red sight shading and door label, and none of that depends on `nemLk`. The player therefore counts cells by eye, and has only the rules line about dogs within four cells to help in judging whether a dog will take the bone.

The second weakness is in `ChamOLk`. The throw branch sets `nemLk` to false before it calls `HanhDongLk(100 + o)`, so the mode ends whether or not the throw is legal. The comment above it says range and walls are judged by the replay, which answers with result 3. After such a rejection the player is back in walking mode without having asked for it, and a tap on a neighbouring cell is then taken as a step.

Take a player at column 3, row 2, with throw mode on and open floor along the row. Tapping column 8, row 2 is five cells away, which the four-cell rule refuses. Under the present lines `nemLk` is already false, so a corrected tap on column 7 computes dx = 4 and dy = 0, the sum is not 1, and nothing happens. A tap on column 4 gives a sum of 1 and walks the player right. With the new lines the first tap makes the trial return -1, `nemLk` stays true, and the tap on column 7 is handled as a throw.

For the markings I need to know, per cell, whether a throw is legal and which dogs react. I could write the distance test here, but the rule lives in `NhiemVu37De`, and a second copy could disagree with it about walls or about how distance is measured. `NhiemVu37De.Chay` already answers the question for any list of steps. So `ThuNemLk` copies `buocLk`, appends 100 plus the cell index, replays the copy, and returns -1 for result 3 or otherwise the number of dogs whose `gam` is above zero. The recorded steps are never touched, which matters because they are the run itself.

The same helper serves the tap and the drawing, so a cell marked as reachable is by construction a cell that ends throw mode when tapped. I keep the call to `HanhDongLk` for a rejected cell as well, because that is where the player is probably told why the throw failed. I only decide beforehand whether `nemLk` survives. Setting the flag before the call also means any redraw that happens inside it already sees the right mode.

In `VeBangLk` the results go into an array with one entry per cell, filled before the loop that draws them. Trials run only when `nemLk` is on, the bone is unused and the run has not ended; in every other redraw each entry is -1 and nothing extra is drawn. Wall cells are skipped outright. The cost is one replay per open cell per redraw while aiming. The board is small and redraws follow player actions, so I see no reason to store the results between redraws and then have to invalidate them.

The exam room needs separate thought. A rejected throw probably costs nothing there, so reach is something a candidate can already find out by tapping, and showing it gives little away. The number of dogs that would gnaw is different: a legal throw should be final in an exam, so that count would answer part of the question for the candidate. I therefore reduce positive counts to 0 when `phong` is true, which leaves the plain mark and no number.

Visually the mark is a circle of 0.55 of `O_LK`, smaller than the red shading, which fills nearly the whole cell, so a watched cell still reads as watched. Cells that attract a dog get a stronger colour and a count in the corner, clear of the centred door label. Both objects have `raycastTarget` off, like the other marks drawn inside a cell.

The message keeps its existing sentence as its own `L.T` key and appends new ones, so a translation of the old text still applies. The new sentences probably need translations added elsewhere. Outside the exam the last sentence either explains the corner number or says that no dog would come for the bone right now. The box already shrinks its text from 22 down to 14, so the longer message should fit, though that is worth checking on screen.

A test should pin down that aiming leaves `buocLk` unchanged, that an out-of-range tap keeps `nemLk` true while a legal one clears it, and that a marked cell is always accepted. For counts, with two dogs close enough to one cell, that cell should show 2 in normal play and only the plain mark in the exam. Other code also calls `VeBangLk` to refresh an open board; its signature is unchanged, and with throw mode off the cells and message come out as they do today.

@@ -153,12 +153,35 @@
         NhiemVu37De.TrangThai st = NhiemVu37De.Chay(deLk, buocLk);
         // In throw mode the tapped cell is the bone target regardless of distance; range and walls
         // are checked by the replay, which rejects the throw as result 3.
-        if (nemLk) { nemLk = false; HanhDongLk(100 + o); VeBangLk(); return; }
+        if (nemLk)
+        {
+            // Only an accepted throw ends throw mode; after a rejected one the player is still
+            // aiming and can tap another cell.
+            nemLk = ThuNemLk(o) < 0;
+            HanhDongLk(100 + o);
+            VeBangLk();
+            return;
+        }
         int dx = NhiemVu37De.Xo(o) - NhiemVu37De.Xo(st.nguoi), dy = NhiemVu37De.Yo(o) - NhiemVu37De.Yo(st.nguoi);
         if (Math.Abs(dx) + Math.Abs(dy) != 1) return;
         // Rows increase upward: with the player at (3,2), tapping (3,3) gives dy = 1 and action 0
         // (up), tapping (2,2) gives dx = -1 and action 3 (left).
         HanhDongLk(dy == 1 ? 0 : dx == 1 ? 1 : dy == -1 ? 2 : 3);
+    }
+
+    /// <summary>
+    /// Tries a bone throw at cell `o` on a copy of the steps, leaving `buocLk` untouched. Returns
+    /// -1 when the throw is rejected, otherwise how many dogs would be gnawing after it.
+    /// </summary>
+    private int ThuNemLk(int o)
+    {
+        List<int> thu = new List<int>(buocLk) { 100 + o };
+        NhiemVu37De.TrangThai sau = NhiemVu37De.Chay(deLk, thu);
+        if (sau.ketQua == 3) return -1;
+        int soGam = 0;
+        for (int k = 0; k < deLk.SoCho; k++)
+            if (sau.gam[k] > 0) soGam++;
+        return soGam;
     }
 
     private void VeBangLk()
@@ -181,6 +204,18 @@
         // Every cell on any dog's patrol route gets a small paw-mark dot, showing where dogs may
         // walk.
         foreach (var chg in de.tuan) foreach (int o in chg) dungXuong.Add(o);
+        // While the player is aiming, each cell holds the outcome of a throw there: -1 not
+        // reachable, otherwise the number of dogs that would gnaw. All -1 when not aiming.
+        bool ngamNem = nemLk && !st.daNem && st.ketQua == 0;
+        int[] nemToi = new int[de.o.Length];
+        bool coChoGam = false;
+        for (int o = 0; o < nemToi.Length; o++)
+        {
+            nemToi[o] = ngamNem && de.o[o] != 1 ? ThuNemLk(o) : -1;
+            // The exam room shows reach only; working out which dogs react is part of the test.
+            if (phong && nemToi[o] > 0) nemToi[o] = 0;
+            if (nemToi[o] > 0) coChoGam = true;
+        }
 
         RectTransform khung = GiaoDienChung.Khung(ruotLk, "Kho", TAM_LK, new Vector2(644f, 520f));
         for (int o = 0; o < de.o.Length; o++)
@@ -200,6 +235,15 @@
             if (loai == 2) GiaoDienChung.Anh(o1.transform, "La", Vector2.zero, new Vector2(O_LK * 0.8f, O_LK * 0.8f), HinhTron(), new Color(0.18f, 0.42f, 0.18f, 1f), false).raycastTarget = false;
             if (dungXuong.Contains(o)) GiaoDienChung.Anh(o1.transform, "Vet", Vector2.zero, new Vector2(10f, 10f), HinhTron(), new Color(0.25f, 0.15f, 0.08f, 0.6f), false).raycastTarget = false;
             if (mat.Contains(o) && loai != 1) GiaoDienChung.Anh(o1.transform, "Thay", Vector2.zero, new Vector2(O_LK - 3f, O_LK - 3f), null, new Color(1f, 0.15f, 0.1f, 0.38f), false).raycastTarget = false;
+            if (nemToi[o] >= 0)
+            {
+                // Smaller than the cell, so the red sight shading still shows around the mark.
+                Color mauNem = nemToi[o] > 0 ? new Color(0.15f, 0.75f, 1f, 0.8f) : new Color(0.55f, 0.8f, 1f, 0.4f);
+                GiaoDienChung.Anh(o1.transform, "Nem", Vector2.zero, new Vector2(O_LK * 0.55f, O_LK * 0.55f), HinhTron(), mauNem, false).raycastTarget = false;
+                // The count sits in the corner, clear of the door label in the middle.
+                if (nemToi[o] > 0)
+                    GiaoDienChung.Chu(o1.transform, "SoGam", nemToi[o].ToString(), new Vector2(O_LK * 0.3f, O_LK * 0.3f), new Vector2(24f, 20f), 14f, Color.white, TextAlignmentOptions.Center).raycastTarget = false;
+            }
             if (o == de.cua) GiaoDienChung.Chu(o1.transform, "Cua", L.T("Cửa"), Vector2.zero, new Vector2(O_LK, 24f), 16f, new Color(0.25f, 0.15f, 0.05f, 1f), TextAlignmentOptions.Center).raycastTarget = false;
         }
         // The book is drawn at its start cell only until the player picks it up; after that the
@@ -244,7 +288,14 @@
         if (st.ketQua == 1) { nghi = L.T("Bị chó phát hiện! Bấm \"Lùi 1 bước\" hoặc \"Làm lại\"."); mauNghi = TcUi.RUBY; }
         else if (st.ketQua == 4) { nghi = L.T("Trời sắp sáng rồi, đi lâu quá! Làm lại thôi."); mauNghi = TcUi.RUBY; }
         else if (st.ketQua == 2) { nghi = L.T("Ra tới cửa an toàn với cuốn sổ!"); mauNghi = TcUi.XANH; }
-        else if (nemLk) { nghi = L.T("Chạm vào ô muốn ném xương (cách bạn tối đa 4 ô)."); mauNghi = GiaoDienChung.VANG; }
+        else if (nemLk)
+        {
+            nghi = L.T("Chạm vào ô muốn ném xương (cách bạn tối đa 4 ô).") + " " + L.T("Chấm xanh là chỗ ném tới được.");
+            // Outside the exam, also warn when the only bone would be wasted on this turn.
+            if (!phong)
+                nghi += " " + (coChoGam ? L.T("Số ở góc ô là số chó sẽ đứng gặm.") : L.T("Ném lúc này chưa có chó nào chịu gặm."));
+            mauNghi = GiaoDienChung.VANG;
+        }
         else if (st.luot == 0) nghi = L.T("Bạn đang đứng ở cửa. Chạm ô bên cạnh hoặc bấm nút hướng để đi.");
         else nghi = L.F("Lượt {0}. {1}", st.luot, st.coSo ? L.T("Đã cầm sổ nợ! Giờ quay ra cửa.") : L.T("Tìm cuốn sổ nợ ở trong kho."));
         var bao = GiaoDienChung.Chu(phai, "Bao", nghi, new Vector2(0f, 300f), new Vector2(440f, 110f), 22f, mauNghi, TextAlignmentOptions.Center);
